The territory attributes text repeats the same steps for every line, with the blank check written out again for each optional attribute. The bold part is also located by searching the finished line for the value, so a value whose text occurs in its own title makes part or all of that title bold. Each attribute should read as one simple statement, with the rules for a line's text and styling kept in one place. Bold must always start at the value itself. The wording, spacing, order, line breaks and the conditions for showing each attribute must stay as they are.

The converter assembles its text from up to five lines, and each one is made the same way: GetSpanString creates a separate SpannableString, and the result is appended to the SpannableStringBuilder called output. Fenced area and territory size each carry their own IsNullOrWhiteSpace test around that call. The languages go through a list, an Any test and then a Join. The logic is small, but the repetition hides the rules that really differ between attributes.

The more awkward part is inside GetSpanString. It concatenates title, a space, the value and possibly a newline, then calls IndexOf(value) on the result to find out where the value went. The method has just placed the value itself, so the search recovers something already known. It also recovers it wrongly when the value's text occurs in the title, because IndexOf returns the first match.

Take a FencedArea of "Fenced". The line is "Fenced area:  Fenced" plus a newline, with two spaces because the title ends in one and the method adds another. The value starts at index 14, yet IndexOf returns 0, so the whole line turns bold. With the new lines the title and space go into the builder first and the start is read from the builder's length at that moment, so bold begins 14 characters into that line and the title stays regular.

An ordinary value shows that nothing else moves. For FenceType.Fenced with a blank FencedArea and a TerritorySize of "120 ha", the first line is "Fence type:  Fenced" and a newline, 20 characters in all. Today the size line is styled on its own from 17 to 24 and then appended, which puts the bold at 37 to 44 in the full text. Writing straight into the builder gives a start of 37 and an end of 44 directly.

I could keep GetSpanString and merely replace the search with title.Length + 1. That would fix the bold, but every caller would still wrap the call in output.Append, and the intermediate SpannableString would remain for no benefit. Appending to the builder and calling SetSpan on it needs no offset arithmetic at all. The span keeps the ExclusiveExclusive flag, so text appended after it does not get drawn into the bold of the previous line.

The blank check gets its own small helper, AppendLineIfPresent, and does not go into AppendLine. The fence type is appended unconditionally today, and a shared check inside the basic helper would quietly make that line optional. The fenced area still needs its FenceType.Fenced condition at the call, since that rule concerns the territory and not whether the text is blank. The operating year keeps its null check as well: it is probably a nullable number, and testing it as text would add nothing.

For the languages, joining first and testing the joined text gives the same outcome as testing the list. No flags join to an empty string, which is skipped, and any set flag contributes its ToString name, which is not blank. Join enumerates the flags once, so there is no longer a reason to materialize them, and the comment about Any and Join sharing an enumeration has to change accordingly. With ToList and Any gone, the System.Linq import has no remaining purpose here and can go too.

The doubled space after each title looks accidental, but it is part of the displayed text, so I leave it alone. The newline flag also stays, because only the operating year passes false; when the year is absent the text still ends with the previous line's newline. The converter is registered in Setup under "HuntTerritoryAttributes" through its parameterless constructor, and neither that nor the ISpannable result is affected.

Tests should pin down the full text for a territory with every attribute set and for one with only a fence type, including the two spaces and the final newline behaviour. They should also check that a FencedArea is ignored for any other fence type, and that blank sizes and empty language flags produce no line. For styling, the useful cases are the "Fenced" value above, where bold must begin after the title, and a multi-line result where each bold span covers its own value and newline only. These need real Android text classes, so they probably belong in a device or emulator test.

@@ -13,7 +13,6 @@
 using MvvmCross.Converters;
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace Selrerix.Hunt.Droid.Converters
 {
@@ -29,49 +28,49 @@
             var output = new SpannableStringBuilder();
 
             // Humanizer turns the enum member into readable words.
-            output.Append(GetSpanString("Fence type: ", value.FenceType.Humanize()));
+            AppendLine(output, "Fence type: ", value.FenceType.Humanize());
 
             // A fenced area is shown only for FenceType.Fenced, even if the text is set for other
             // fence types.
-            if(value.FenceType == FenceType.Fenced && !string.IsNullOrWhiteSpace(value.FencedArea))
+            if (value.FenceType == FenceType.Fenced)
             {
-                output.Append(GetSpanString("Fenced area: ", value.FencedArea));
+                AppendLineIfPresent(output, "Fenced area: ", value.FencedArea);
             }
 
-            if(!string.IsNullOrWhiteSpace(value.TerritorySize))
-            {
-                output.Append(GetSpanString("Territory size: ", value.TerritorySize));
-            }
+            AppendLineIfPresent(output, "Territory size: ", value.TerritorySize);
 
-            // The set flags are materialized once, so Any and Join share one enumeration. Join
-            // uses each flag's ToString, not a humanized form.
-            var languagesSpoken = value.LanguagesSpokenByStaff.ExtractFlags().ToList();
-            if (languagesSpoken.Any())
-            {
-                output.Append(GetSpanString("Languages spoken by staff: ", string.Join(", ", languagesSpoken)));
-            }
+            // Join uses each flag's ToString, not a humanized form. Without any set flag the
+            // joined text is empty and the line is left out.
+            var languagesSpoken = string.Join(", ", value.LanguagesSpokenByStaff.ExtractFlags());
+            AppendLineIfPresent(output, "Languages spoken by staff: ", languagesSpoken);
 
             if (value.YearOperatingSince != null)
             {
                 // Only this line omits the newline. When the year is absent, the text ends with
                 // the previous line's newline.
-                output.Append(GetSpanString("Operating since: ", value.YearOperatingSince.ToString(), false));
+                AppendLine(output, "Operating since: ", value.YearOperatingSince.ToString(), false);
             }
 
             return output;
         }
 
-        private SpannableString GetSpanString(string title, string value, bool newLine = true)
+        private static void AppendLineIfPresent(SpannableStringBuilder output, string title, string value)
         {
-            var boldSpan = new StyleSpan(TypefaceStyle.Bold);
-            var incomeString = title + " " + value + (newLine ? System.Environment.NewLine : string.Empty);
-            var incomeSpanString = new SpannableString(incomeString);
-            // Bold runs from the value's first occurrence through the newline, so the title stays
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AppendLine(output, title, value);
+            }
+        }
+
+        private static void AppendLine(SpannableStringBuilder output, string title, string value, bool newLine = true)
+        {
+            output.Append(title + " ");
+
+            // Bold runs from the start of the value through the newline, so the title stays
             // regular.
-            var startValueIndex = incomeString.IndexOf(value);
-            var endValueIndex = incomeString.Length;
-            incomeSpanString.SetSpan(boldSpan, startValueIndex, endValueIndex, SpanTypes.ExclusiveExclusive);
-            return incomeSpanString;
+            var startValueIndex = output.Length();
+            output.Append(value + (newLine ? System.Environment.NewLine : string.Empty));
+            output.SetSpan(new StyleSpan(TypefaceStyle.Bold), startValueIndex, output.Length(), SpanTypes.ExclusiveExclusive);
         }
     }
 }
